Every call a client session makes to the local session service does more work in this class than it needs. The argument list is built behind a lock in all six calls, although it is a local list made for that one request. When tokens are requested, the reply is walked with slow untyped element access and a type test per entry, even if it already is a token array.

Please trim this per-call overhead, since validity checks and token requests can run often. What is sent, the results, the exceptions, and the log and error texts must all stay as they are.

Six methods here follow the same pattern: open an XmlRpcSocketBinding to the loopback address, put the session key and any further arguments into an ArrayList, wrap that list in an XmlRpcRequest and send it. The round trip itself is fixed by the protocol, so what I can improve in this class is the work done on either side of it. Two pieces of that work stand out as avoidable: how the argument list is created, and how the token reply is checked.

The argument list is made with ArrayList.Synchronized in every one of the six. That returns a second object around the real list, and each Add on it takes a monitor before it reaches the list underneath. Anything that later reads the list through the wrapper, which the request probably does when it is serialised, pays the same price for each access.

The lock protects nothing in these methods. initList is a local variable, created inside the call, filled by the calling thread and handed to a request that is also local. No other thread can reach the list while it is being filled. The one assumption I make beyond these lines is that XmlRpcRequest and the binding work on the calling thread. That is probably so, because the send is followed directly by getXmlRpcResponse, but it is worth a quick check.

So I use a plain ArrayList in all six places and keep the capacities of 3 and 4 as they are. The static type passed to XmlRpcRequest is still ArrayList, so the constructor call compiles and binds as before. The order of the arguments does not move either: the session key goes first, then the application ID, pseudo application ID or debug flag where the method has them. The request therefore carries the same values in the same positions.

The second cost sits in generateSSOTokens. The reply arrives as an object, and the code asks GetType().IsArray, casts to Array for the length, then casts to Array again on each turn of the loop to call GetValue(j). GetValue is the late-bound way into an array: it has to check the rank and the index and fetch the element without static knowledge of its type. After that, each element is compared with null and tested with is SSOToken.

Yet the line after the loop casts the whole value to SSOToken[]. A reply that is going to succeed must therefore already be an SSOToken[], and in such an array every non-null element is an SSOToken by construction. On the successful path the type test can never fail and the late-bound access is never needed. Only an empty array or a null entry can still be wrong.

That suggests asking for the array type once, up front. If the value is an SSOToken[], I loop over it with ordinary indexing and look only for null. If it is some other array, I keep the element-by-element walk with GetValue, because there it still serves to name the precise fault. The cost of that walk is then paid only by a reply that cannot be returned anyway.

I considered dropping the untyped walk and rejecting anything that is not an SSOToken[] with one message. That would be shorter, but it would change what a caller sees: today a mixed array yields a message naming the offending type. The request is for less work, not different failures, so the slow branch stays. I also considered choosing between typed and untyped access inside a single loop, but that puts a branch and a redundant type test back on every element.

The checks move into a small private static method that returns the fault as text, or null when there is none. This works because each of the four present failures logs a text through OsUtil.info and throws the same text behind the prefix "ClientSession::generateSSOAppTokens: ". One block in the caller can therefore set throwRexception to false, log the text and throw SSOSystemException with the prefix, and every message comes out exactly as it does now.

Take a reply of three valid tokens in an SSOToken[]. Today the three arguments go in through three locked Add calls, and the reply costs three GetValue calls, three null comparisons and three type tests before the cast. With the new lines the arguments go in without a lock, and the reply costs three indexed reads with a null comparison each. The same array instance is returned in both cases.

Now take an object[] holding one valid token and then the string "abc". Today the loop passes index 0 and stops at index 1 with "invalid type in token array: System.String". In the new code the value is an array of length 2 but not an SSOToken[], so the untyped walk runs, stops at index 1 and returns that same text. Faults are also still found in element order, so an array with several faults reports the same first one.

One odd case deserves care: an object[] in which every element really is an SSOToken. Today it passes the loop and then fails at the cast with an InvalidCastException, with throwRexception still true. I leave that alone. The check returns null for it, the cast line stays where it is, and the same exception leaves the method. An array of more than one dimension also takes the untyped walk and meets GetValue with a single index, as it does now.

The null comparison in the typed loop goes through object. The present code holds each element in an object variable, so it compares references, and I want that to hold even if the token type should define its own equality operator. An array whose element type derives from SSOToken also takes the typed branch, because the as conversion accepts exactly what the later cast accepts.

Nothing changes for callers. The session initializer creates a ClientSession from session data and calls isValid on it, and both keep their signatures and results. Tests should pin the reply handling: a full token array returned as the same instance, an empty array, a null entry, a mixed object[] and a non-array value, each with its exact message. For the requests it is enough to check the order and number of the parameters for each method name. I would expect a modest saving of processor time per call, since the socket round trip remains.

@@ -48,7 +48,7 @@
 				OsUtil.info("calling isAlive");
                 // establish the connection
                 binding = new XmlRpcSocketBinding(loopback, mSessionInfo.getPortNo());
-                ArrayList initList = ArrayList.Synchronized(new ArrayList(3));
+                ArrayList initList = new ArrayList(3);
 				initList.Add(mSessionInfo.getSessionKey());
 				XmlRpcRequest req = new XmlRpcRequest("isAlive", initList);
 				binding.sendXmlRpcRequest(req);
@@ -121,7 +121,7 @@
                     OsUtil.info("");
                     // establish the connection
                     binding = new XmlRpcSocketBinding(loopback, mSessionInfo.getPortNo());
-                    ArrayList initList = ArrayList.Synchronized(new ArrayList(3));
+                    ArrayList initList = new ArrayList(3);
                     initList.Add(mSessionInfo.getSessionKey());
                     XmlRpcRequest req = new XmlRpcRequest("getLocale", initList);
                     binding.sendXmlRpcRequest(req);
@@ -172,7 +172,7 @@
 			{
                 // establish the connection
                 binding = new XmlRpcSocketBinding(loopback, mSessionInfo.getPortNo());
-                ArrayList initList = ArrayList.Synchronized(new ArrayList(3));
+                ArrayList initList = new ArrayList(3);
                 initList.Add(mSessionInfo.getSessionKey());
 				initList.Add(debugMode);
 				XmlRpcRequest req = new XmlRpcRequest("setDebugMode", initList);
@@ -233,6 +233,51 @@
         public virtual SSOToken[] generateSSOTokens(string appID)
         {
             return generateSSOTokens(appID, null);
+        }
+
+        /// <summary>
+        /// Checks the value returned for a token request.
+        /// </summary>
+        /// <param name="val"> the returned value, must not be null </param>
+        /// <returns> a text naming the first fault, or null if none is found </returns>
+        private static string findTokenArrayFault(object val)
+        {
+            Array untyped = val as Array;
+            if (untyped == null)
+            {
+                return "not a token array: " + val.GetType().FullName;
+            }
+            if (untyped.Length < 1)
+            {
+                return "empty token array";
+            }
+            SSOToken[] typed = val as SSOToken[];
+            if (typed != null)
+            {
+                // the array type vouches for its elements, only null is left to look for
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    if ((object)typed[i] == null)
+                    {
+                        return "null object in token array";
+                    }
+                }
+                return null;
+            }
+            // some other array: look at each element to name the fault
+            for (int i = 0; i < untyped.Length; i++)
+            {
+                object tok = untyped.GetValue(i);
+                if (tok == null)
+                {
+                    return "null object in token array";
+                }
+                if (!(tok is SSOToken))
+                {
+                    return "invalid type in token array: " + tok.GetType().FullName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -256,7 +301,7 @@
             {
                 // establish the connection
                 binding = new XmlRpcSocketBinding(loopback, mSessionInfo.getPortNo());
-                ArrayList initList = ArrayList.Synchronized(new ArrayList(4));
+                ArrayList initList = new ArrayList(4);
                 initList.Add(mSessionInfo.getSessionKey());
                 initList.Add(AppID);
                 initList.Add(pseudoAppID);
@@ -284,35 +329,12 @@
                     OsUtil.info("null return parameter");
                     throw new SSOSystemException("ClientSession::generateSSOAppTokens: null return parameter");
                 }
-                if (!val.GetType().IsArray)
-                {
-                    throwRexception = false;
-                    OsUtil.info("not a token array: " + val.GetType().FullName);
-                    throw new SSOSystemException("ClientSession::generateSSOAppTokens: not a token array: " + val.GetType().FullName);
-                }
-                int tClen = ((Array)val).Length;
-                if (tClen < 1)
-                {
-                    throwRexception = false;
-                    OsUtil.info("empty token array");
-                    throw new SSOSystemException("ClientSession::generateSSOAppTokens: empty token array");
-                }
-                for (int i = tClen, j = 0; j < i; j++)
-                {
-                    object tok = ((Array)val).GetValue(j);
-                    if (tok == null)
-                    {
-                        throwRexception = false;
-                        OsUtil.info("null object in token array");
-                        throw new SSOSystemException("ClientSession::generateSSOAppTokens: null object in token array");
-                    }
-
-                    if (!(tok is SSOToken))
-                    {
-                        throwRexception = false;
-                        OsUtil.info("invalid type in token array: " + tok.GetType().FullName);
-                        throw new SSOSystemException("ClientSession::generateSSOAppTokens: invalid type in token array: " + tok.GetType().FullName);
-                    }
+                string fault = findTokenArrayFault(val);
+                if (fault != null)
+                {
+                    throwRexception = false;
+                    OsUtil.info(fault);
+                    throw new SSOSystemException("ClientSession::generateSSOAppTokens: " + fault);
                 }
                 tokens = (SSOToken[])val;
             }
@@ -387,7 +409,7 @@
             {
                 // establish the connection
                 binding = new XmlRpcSocketBinding(loopback, mSessionInfo.getPortNo());
-                ArrayList initList = ArrayList.Synchronized(new ArrayList(4));
+                ArrayList initList = new ArrayList(4);
                 initList.Add(mSessionInfo.getSessionKey());
                 initList.Add(AppID);
                 initList.Add(pseudoAppID);
@@ -475,7 +497,7 @@
 			{
 				// establish the connection
 				binding = new XmlRpcSocketBinding(loopback, mSessionInfo.getPortNo());
-				ArrayList initList = ArrayList.Synchronized(new ArrayList(3));
+				ArrayList initList = new ArrayList(3);
 				initList.Add(mSessionInfo.getSessionKey());
 				initList.Add(appID);
 				XmlRpcRequest req = new XmlRpcRequest(method, initList);
